The empty component box always paints its "nothing to list" message in the top left corner of its area. In a large box the text sits in the corner and is easy to overlook. Let code that creates the box choose where the message goes, horizontally and vertically, with the text staying correctly placed as the box is resized. A box that asks for nothing must look as it does today.

OnPaint hands DrawString the whole ClientRectangle as layout rectangle together with a freshly made StringFormat that nobody adjusts. A default StringFormat has Near for both Alignment and LineAlignment, so the message wraps inside the box but always starts at its top left. The format is a local variable, so whoever creates the control has no way to influence it. The need is therefore a piece of state on the control that OnPaint copies into the format before drawing.

I want that state to be two StringAlignment values, MessageAlignment and MessageLineAlignment, each starting at Near. A single ContentAlignment would look familiar from labels, but it would need two switches to translate nine values into the two that StringFormat really takes. Using the type DrawString already works with needs no translation, and the names follow the StringFormat properties they feed. Measuring the text and computing a point by hand would be worse still, because the wrapping that the layout rectangle gives would have to be rebuilt.

Take a client area of 200 by 100 and a message that measures 80 by 16, leaving aside the small margin DrawString adds. Today the text starts at 0, 0, whatever the caller would like. With both values at Center it starts at about 60, 42, and with Far for both at about 120, 84. With both left at Near it still starts at 0, 0. The program creates this control with the parameterless constructor and returns it at once, setting nothing, so that box keeps its present look.

Placement that depends on the size of the box brings a repaint concern. When a control grows, Windows normally repaints only the newly exposed strip, which would leave a centred message where it was, or partly overdrawn. So each setter turns on ResizeRedraw and calls Invalidate, which makes a change at run time show up immediately as well. I set ResizeRedraw in the setters and never switch it off, so an untouched box keeps its current resize behaviour and a choice made by the base class is not overridden. The comment above DrawString says that the default format starts the text at the top left; that holds only for Near now, so it has to be reworded.

A test should pin down that a new control reports Near for both properties, and that each value set is read back. Painting into a bitmap can then check that the text lands top left by default and around the middle with Center. A box too small for the wrapped message deserves a look by eye: with Center or Far the overflow probably falls differently than with Near, so a caller with a very small box may prefer the default. A number cast to StringAlignment that is not a defined value is not checked in the setter; StringFormat probably rejects it when the box paints, which I accept for a programming mistake.

@@ -16,7 +16,35 @@
     {
         #region instance vars
         private string noCompsMsg;
+        private StringAlignment messageAlignment = StringAlignment.Near;
+        private StringAlignment messageLineAlignment = StringAlignment.Near;
         #endregion // instance vars
+
+        #region properties
+        /// <summary>Horizontal placement of the message in the client area.</summary>
+        public StringAlignment MessageAlignment
+        {
+            get { return messageAlignment; }
+            set
+            {
+                messageAlignment = value;
+                ResizeRedraw = true; // the position depends on the size of the box
+                Invalidate();
+            }
+        }
+
+        /// <summary>Vertical placement of the message in the client area.</summary>
+        public StringAlignment MessageLineAlignment
+        {
+            get { return messageLineAlignment; }
+            set
+            {
+                messageLineAlignment = value;
+                ResizeRedraw = true; // the position depends on the size of the box
+                Invalidate();
+            }
+        }
+        #endregion // properties
 
         #region constructors + init
         public EmptyCompBoxCtl()
@@ -77,10 +105,12 @@
             base.OnPaint (pe);
 
             StringFormat strFormat = new StringFormat();
+            strFormat.Alignment = messageAlignment;
+            strFormat.LineAlignment = messageLineAlignment;
 
             // DrawString with a layout rectangle wraps the message inside ClientRectangle, and the
-            // default StringFormat starts it at the top left. The format is disposed right after
-            // drawing.
+            // two alignments place it there; Near for both starts it at the top left. The format
+            // is disposed right after drawing.
             pe.Graphics.DrawString(noCompsMsg, Font, CXUITheme.Brushes.ControlText,
                 ClientRectangle, strFormat);
 
